The character page of the shop breaks when the saved character choice is not one it expects. If `selectedCharacterLeft` holds anything other than "mea" or "bertha" (an empty, old or hand-edited save), opening the page throws a null reference instead of showing the characters. The right side has the same problem with "biu" and "cebol". A saved bertha or cebol that is no longer unlocked also gets highlighted, even though its button is locked. The page should recover on its own: fall back to the default character of that slot and keep the saved choice in line with what is shown.

Right now `UpdateCharacterLeftButtonSprite` resets the two left buttons, marking bertha as locked when `CheckIfCharacterUnlocked(CharacterType.bertha)` is false. It then switches on `SaveDataManager.data.selectedCharacterLeft` to pick the button to highlight. Only "mea" and "bertha" assign `selectedCharButton`. Any other value leaves it null, and the next line, `selectedCharButton.SetSelected()`, throws. The doc comment even states this as a rule the caller must keep. The right side does the same thing with "biu" and "cebol".

The value comes from saved data, and the shop cannot control saved data. An empty string, an id from an older build, or a hand-edited save is enough to make the page throw inside `Init`. The shop manager calls that method while setting up, so the whole shop probably fails to set up, not just one page.

There is a second, quieter case. The saved id can be "bertha" while bertha is not unlocked, for example after the unlock state is reset and the selection is not. The code first calls `SetLocked` on the bertha button and then calls `SetSelected` on that same button. It also puts bertha's portrait and name on screen. The page then shows as chosen a character that `SelectCharLeft` would never let the player pick. The same applies to cebol on the right.

My fix keeps the switch but only accepts bertha or cebol when the unlock check passes. If nothing was picked, the slot falls back to its free character, mea on the left and biu on the right. The corrected id is written back to `selectedCharacterLeft` or `selectedCharacterRight`. I write it back so the save agrees with the screen. Code outside the shop probably reads these fields to decide who is played, and leaving a bad id there would move the problem somewhere else. Writing "mea" or "biu" does not change the stored format, because those are the same strings `SelectCharLeft` and `SelectCharRight` already save.

I considered an alternative: guard only the null by adding a `default:` branch to the switch. That would fix the crash but keep the locked-but-selected case. Putting the unlock check inside the "bertha" and "cebol" branches and then running one null fallback after the switch covers both cases in one spot. The unlock check is called again in the switch instead of being stored in a local. That keeps the structure of the method as it is, and the call is cheap.

Two examples for the left slot. First, the save holds "" with bertha locked. Today bertha gets `SetLocked`, the switch matches nothing, and `SetSelected` throws a NullReferenceException. With the fix, the fallback picks `charMeaButton`, stores "mea", highlights mea, and shows mea's portrait and name at their scaled native size. Second, the save holds "bertha" with bertha locked. Today the bertha button is locked and then selected, and bertha's portrait appears. With the fix, the branch does not assign, mea is picked, and "mea" is saved. A valid "bertha" with bertha unlocked, or a valid "mea", behaves exactly as before.

There are knock-on effects. `SelectCharLeft` and `SelectCharRight` always end by calling the update method. After a locked pick, the popup opens and the saved id is left alone, so the fallback only triggers there if the save was already bad. The fallback does not reset the cut-in sprite id or the animator clip, which those select methods set. Those are probably set again from the saved id when the game loads a character, but that still has to be checked. The doc comments both describe the required ids as the contract, so I rewrite them to describe the fallback.

A test should set up the save with an unknown left id and with a locked "bertha", run `Init`, and then check three things: mea is the selected button, `selectedCharacterLeft` is "mea", and `charPortraitLeft.sprite` is mea's portrait sprite. It should repeat the same checks for the right slot with biu and cebol. A last case should confirm that an unlocked "cebol" stays selected and its saved value is unchanged.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Resets both left buttons, then highlights the saved choice. selectedCharacterLeft must be
-    /// "mea" or "bertha"; any other value leaves selectedCharButton null and SetSelected throws.
+    /// Resets both left buttons, then highlights the saved choice. If selectedCharacterLeft is not
+    /// "mea" or an unlocked "bertha", the slot falls back to mea and the save is corrected to match.
     /// </summary>
     public void UpdateCharacterLeftButtonSprite()
     {
@@ -83,8 +83,19 @@
                 selectedCharButton = charMeaButton;
                 break;
             case "bertha":
-                selectedCharButton = charBerthaButton;
-                break;
+                if (SaveDataManager.data.CheckIfCharacterUnlocked(CharacterType.bertha))
+                {
+                    selectedCharButton = charBerthaButton;
+                }
+                break;
+        }
+
+        // An unknown id, or a bertha choice that is not unlocked, falls back to mea so the page
+        // never highlights a character the player cannot use.
+        if (selectedCharButton == null)
+        {
+            SaveDataManager.data.selectedCharacterLeft = "mea";
+            selectedCharButton = charMeaButton;
         }
         selectedCharButton.SetSelected();
 
@@ -98,8 +109,8 @@
     }
 
     /// <summary>
-    /// Same steps as the left side for biu and cebol; selectedCharacterRight must be one of those
-    /// two ids.
+    /// Same steps as the left side for biu and cebol; anything other than "biu" or an unlocked
+    /// "cebol" falls back to biu and the save is corrected to match.
     /// </summary>
     public void UpdateCharacterRightButtonSprite()
     {
@@ -121,8 +132,18 @@
                 selectedCharButton = charBiuButton;
                 break;
             case "cebol":
-                selectedCharButton = charCebolButton;
-                break;
+                if (SaveDataManager.data.CheckIfCharacterUnlocked(CharacterType.cebol))
+                {
+                    selectedCharButton = charCebolButton;
+                }
+                break;
+        }
+
+        // Same fallback as the left side, with biu as the default.
+        if (selectedCharButton == null)
+        {
+            SaveDataManager.data.selectedCharacterRight = "biu";
+            selectedCharButton = charBiuButton;
         }
         selectedCharButton.SetSelected();
 
